A newly bought inventory tab can get a label the player already has: with two tabs, one of them called "Tab 3", the next purchase adds a second "Tab 3". New tabs should get a distinct default label so players can tell them apart.

When an InventoryTab upgrade is applied, Buy builds the label purely from the number of tabs: TabNames.Count + 1 goes into "Tab {n}" and is added to the list. Nothing looks at the labels already there. The count is sure to give a unique label as long as the existing tabs still carry their default names in order. TabNames holds free text, so tabs can probably be renamed somewhere, and then the assumption breaks.

With the names "Main" and "Tab 3", the present code computes 3 and adds another "Tab 3", leaving two labels that look identical. Under the new code the search starts at 3, finds that label taken, and settles on "Tab 4". With "Main" and "Tab 2" both versions give "Tab 3", so the ordinary case reads as it does today.

I keep the count as the starting number and step upwards from there. Taking the lowest free number from 1 would also avoid duplicates, but it would change labels that are fine now: a player with "Loot" and "Ore" gets "Tab 3" today and would suddenly get "Tab 1" in third position. The cost of my choice is that numbers can run ahead of the position: after "Main", "Tab 3", "Tab 4" the next label is "Tab 5" on the fourth tab. That seems a fair price for labels that never collide. The loop always ends, because the list is finite and each step tries a new number.

The comparison is exact, so a tab called "tab 3" does not block "Tab 3"; those two still differ on screen. Existing duplicates are left alone, since renaming a tab the player already owns would be surprising. The charge event and the return value do not depend on the label. A test should pin down the plain sequence, the single collision giving "Tab 4", and a run of taken numbers such as "Tab 3" and "Tab 4" across three tabs giving "Tab 5".

@@ -97,13 +97,26 @@
                 player.Inventory.Capacity += upgrade.Amount;
                 break;
             case AccountUpgradeKind.InventoryTab:
-                // The new tab is named after the new tab count, so 2 existing tabs produce "Tab
-                // 3".
-                player.Inventory.TabNames.Add($"Tab {player.Inventory.TabNames.Count + 1}");
+                player.Inventory.TabNames.Add(NextTabName(player));
                 break;
         }
 
         player.Events.Add(new GoldSpentEvent(player.Id, cost, "shop_buy"));
         return true;
     }
+
+    // The label starts from the new tab count, so 2 existing tabs normally produce "Tab 3". If
+    // a tab already has that label, the number moves up until the label is free.
+    private static string NextTabName(Player player)
+    {
+        int number = player.Inventory.TabNames.Count + 1;
+        string name = $"Tab {number}";
+        while (player.Inventory.TabNames.Contains(name))
+        {
+            number++;
+            name = $"Tab {number}";
+        }
+
+        return name;
+    }
 }
